An ellipse can only be drawn hollow. Someone who wants to highlight an area, not just ring it, has no way to tint the inside, and clicking the middle of an ellipse never selects it.

Let an ellipse optionally carry a translucent fill in its own outline colour, with an opacity from 0 to 255 that calling code can read and set. Zero, the default, must look and behave exactly as today. With any fill, the outline stays on top, a click anywhere inside selects the shape, and a cloned ellipse keeps its fill.

The ellipse is purely an outline today. Inside the sizable check, Draw goes straight to creating a pen, giving it the shape's colour and a DPI-scaled line width, and nothing in that stretch paints the interior. The hit test matches this: it grows the bounds by 5 px on each side, shrinks them by 5 px on each side, and accepts a point only if it is in the larger ellipse and not in the smaller one. For a ring that is sensible, because the hollow middle shows whatever lies underneath. The moment the middle is tinted, though, it becomes visible shape, and a user expects to be able to grab it there.

So the need has three parts that belong together: a stored opacity, a painted interior, and a hit test that agrees with what is painted. Doing only the painting would leave an ellipse that looks solid but ignores clicks in its centre, which is worse than not having the feature. I also need Clone to carry the value, otherwise a duplicated highlight silently turns back into a ring.

For the option itself I prefer one opacity value over a fill flag plus a separate fill colour. The shape already has a colour through GetColor, and a tint in that same colour is what a highlight needs. Storing the opacity as a byte gives exactly the range 0 to 255 by type, so there is no out-of-range case to reject or clamp, and the default of a byte field is 0, which means hollow. The accessors are a get and set method pair, because that is how this class already talks to its bounds, colour and line width.

The default matters for existing callers. SelectionTool creates its ellipse with the four-argument constructor at the clicked point, with a width and height of 1. That signature stays as it is, and since nobody sets an opacity there, the ellipse it gets is still hollow and still selected only near its outline. Offering the fill in the user interface is a separate step for whoever owns the tool settings.

In Draw, the fill has to come before the outline. A pen stroke is centred on the ellipse's edge, so its inner half lies over the filled area; painting the tint afterwards would wash over that half. Calling the fill first, inside the same sizable check, also means that bounds which are not painted today stay unpainted with a fill. The dash pattern for flagged shapes belongs to the pen alone, so a flagged ellipse with a fill gets a dashed outline, with the tint showing through the inner side of the gaps.

The tint colour comes from Color.FromArgb with the stored opacity and GetColor as its base. This replaces the alpha of the base colour and does not multiply the two. If an outline colour is itself translucent, the fill therefore has precisely the opacity that was asked for, regardless of the outline. That is easier to explain than a combined value. As an example, a pure red outline with an opacity of 64 over a white background gives an interior of roughly 255, 191, 191, while the same shape at 0 never creates a brush and leaves the interior white.

For the hit test, take bounds of 0,0,100,50. The outer ellipse is -5,-5,110,60 and the inner one is 5,5,90,40. The point 50,25 lies in both, so the present condition rejects it. With an opacity of 64 the new condition needs only the outer ellipse, so the same point is a hit. At 0 the condition reduces to the present one and the centre is still a miss. The corner point 0,0 lies outside even the grown outer ellipse, so it is a miss in both cases: a fill does not turn the bounding rectangle into a target.

Very small ellipses are worth a thought. With bounds of 0,0,8,8 the shrunk rectangle has a width and height of -2. For a filled shape the inner ellipse is no longer consulted at all, because the fill check comes first and short-circuits, so that odd rectangle plays no part. For a hollow one I leave the handling exactly as it is, since zero opacity is meant to change nothing.

In Clone I set the opacity after CopyTo. The fill is new to this class, so CopyTo, which is called on the inherited side, cannot know about it, and assigning last means nothing done there can overwrite it. If shapes are also saved or restored through some other route, that route probably needs to learn about the opacity too; that still has to be checked. Another consequence to keep in mind is that a filled ellipse lying above other shapes will probably take clicks that used to reach them through its middle, which is what a solid object should do.

A test should pin down the centre point 50,25 at opacity 0 and at 64, the corner 0,0 with a fill, and a point on the outline such as 2,25, which hits in both states. It should check that a clone reports the same opacity as its source and that a fresh ellipse reports 0. Drawing onto a small white bitmap and reading the centre pixel covers the painting: untouched at 0, tinted above it. The comments that say only the outline counts also need to be brought in line, because they hold for the hollow case alone.

@@ -1,12 +1,17 @@
 /*
  * An outline ellipse shape that keeps its bounds in OutlineRectangle, draws an anti-aliased
  * ellipse inside them, and counts a point as a hit only when it lies near the outline.
+ * With a fill opacity above 0 the inside is tinted in the outline colour and counts as a
+ * hit as well.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 internal sealed class EllipseShape : OutlineRectangle
 {
+    // Alpha of the tint painted inside the outline; 0 leaves the ellipse hollow.
+    private byte _fillOpacity;
+
     public EllipseShape()
         : this(0, 0, 1, 1)
     {
@@ -18,6 +23,22 @@
         ApplyDefaults();
     }
 
+    public byte GetFillOpacity()
+    {
+        return _fillOpacity;
+    }
+
+    // 0 means no fill, 255 a fully opaque one. The tint always uses the colour of the outline.
+    public void SetFillOpacity(byte fillOpacity)
+    {
+        _fillOpacity = fillOpacity;
+    }
+
+    private bool HasInteriorFill()
+    {
+        return _fillOpacity > 0;
+    }
+
     public override ReportBase Clone()
     {
         EllipseShape shape = new EllipseShape();
@@ -25,6 +46,8 @@
         // The clone starts from the 1-by-1 default; the bounds are copied explicitly and then
         // CopyTo is applied to it.
         CopyTo(shape);
+        // The fill is known to the ellipse only, so it is carried over here.
+        shape.SetFillOpacity(_fillOpacity);
         return shape;
     }
 
@@ -35,6 +58,11 @@
         // Bounds that fail IsSizable are not painted at all.
         if (DrawingExtensions.IsSizable(bounds))
         {
+            // The tint goes down first so that the outline is painted over its edge.
+            if (HasInteriorFill())
+            {
+                FillInterior(graphics, bounds);
+            }
             Pen pen = new Pen(Color.White);
             pen.Color = GetColor();
             pen.Width = DpiHelper.ScaleByDpi(GetLineWidth());
@@ -52,6 +80,14 @@
         }
     }
 
+    private void FillInterior(Graphics graphics, Rectangle bounds)
+    {
+        // The fill opacity replaces whatever alpha the outline colour has.
+        SolidBrush brush = new SolidBrush(Color.FromArgb(_fillOpacity, GetColor()));
+        graphics.FillEllipse(brush, bounds);
+        brush.Dispose();
+    }
+
     [global::System.Runtime.CompilerServices.SpecialName]
     public override ShapeKind Describe()
     {
@@ -63,10 +99,12 @@
         Rectangle rectangle = DrawingExtensions.Normalized(GetBounds());
         Rectangle rectangle2 = new Rectangle(rectangle.X - 5, rectangle.Y - 5, rectangle.Width + 10, rectangle.Height + 10);
         Rectangle rectangle3 = new Rectangle(rectangle.X + 5, rectangle.Y + 5, rectangle.Width - 10, rectangle.Height - 10);
-        // A hit means the point is inside an ellipse grown by 5 px on each side but outside one
-        // shrunk by 5 px. Example: bounds 0,0,100,50 give an outer ellipse of -5,-5,110,60 and an
-        // inner one of 5,5,90,40. The centre 50,25 lies in both, so it is not a hit.
-        if (IsInEllipseRing(rectangle2, point) && !IsInEllipseRing(rectangle3, point))
+        // A hit on a hollow ellipse means the point is inside an ellipse grown by 5 px on each side
+        // but outside one shrunk by 5 px. Example: bounds 0,0,100,50 give an outer ellipse of
+        // -5,-5,110,60 and an inner one of 5,5,90,40. The centre 50,25 lies in both, so it is not
+        // a hit. A filled ellipse has no hole: there the outer ellipse alone decides, and the
+        // centre is a hit.
+        if (IsInEllipseRing(rectangle2, point) && (HasInteriorFill() || !IsInEllipseRing(rectangle3, point)))
         {
             return true;
         }
